The properties pop-up of a grid row header gets hard to read as soon as an element has many or long properties. Each property is one "name: value" line, so values start at different positions, a long value stretches the pop-up across the screen, and a long list grows past the bottom edge with no way to reach the last entries or the details button. The pop-up should show properties as an aligned table of names and values, wrap long values to a sensible width, and scroll when the list is taller than a reasonable limit. The header and details button should keep working as before.

Show fills the ElementPropertiesViewData, then builds a StackPanel holding a bold header TextBlock and one TextBlock per entry of FilteredProperties, each with the text property.Name + ": " + property.Value. That panel sits in a Border inside a Popup placed under the row header, and the details button, when there is one, is appended to the same panel. Nothing limits the size of any of this. A TextBlock with no wrapping and no MaxWidth is as wide as its text, and the StackPanel is as tall as all its children together, so the pop-up takes whatever size the data implies.

Three problems follow from that. Because each line concatenates name and value, the values begin at different horizontal positions and the list is hard to scan. One long value, such as a path or description, makes the whole pop-up as wide as that string. A long property list makes the pop-up taller than the screen. A Popup is repositioned against the screen edge but not shrunk, so the last properties and the details button at the bottom can end up out of reach.

I want the property part to be a two-column Grid with auto-sized columns: the first holds "Name:" and the second holds the value. Each property gets its own auto-height row. The value TextBlock uses TextWrapping.Wrap and a MaxWidth, so a long value breaks into several lines inside its own column instead of widening everything. The grid goes into a ScrollViewer with a MaxHeight and a vertical scroll bar set to Auto. Short lists look exactly as tall as they need to be, and long lists get a scroll bar. Horizontal scrolling is disabled so the wrapping width applies.

The header stays a separate TextBlock above the scrolling area and the details button stays below it, both still children of the outer StackPanel. The button therefore stays reachable however long the list is, and its Click handler that closes the pop-up is unaffected. I build the grid in a private helper, CreatePropertiesGrid, so Show keeps reading as fill, build, open. The two limits become private constants next to the dependency property so they are easy to find and tune. Nothing public changes: PropertiesToolTipProperty and its accessors, Show's signature, and the Filter defaulting to ElementProperty.PropertyTypes.Standard stay as they are. The grid code still awaits Show and binds the attached property the same way.

Other approaches are possible. I could keep the StackPanel and just add TextWrapping to each line, but wrapped continuation lines would then start under the name instead of under the value, and the alignment problem would remain. I could also set MaxHeight on the Popup or the Border, but that only clips the content and leaves the lower rows unreachable. Wrapping only the list in a ScrollViewer lets the header and the button stay fixed.

For the value text I use string interpolation of property.Value instead of calling ToString. Today's concatenation accepts whatever type Value has, and interpolation does too, whether Value is a string, an object or a value type. A null value still shows as empty text, just as "Name: " + null did. The trailing space after the colon is no longer needed because the name cell has a right margin that separates the columns.

Two examples. A property named "Path" with a 300-character value currently gives one line "Path: …" that is as wide as all 300 characters, and the pop-up is that wide too. With the new layout, "Path:" sits in the first column and the value wraps inside a column capped at 400 units wide, with each continuation line starting under the value. An element with sixty filtered properties currently gives sixty stacked lines plus the header and button. With the new layout, the header stays on top, the list area stops at 400 units high with a scroll bar, and the details button stays directly below it.

A test should check that Show produces one grid row per filtered property, with the name in column 0 and the value in column 1. It should also check that a value longer than the width limit wraps instead of widening the pop-up, that the scroll area appears only when the rows exceed the height limit, and that the details button still runs DetailsCommand and closes the pop-up. An empty property list should give an empty grid and only the header.

@@ -10,11 +10,15 @@
     /// <summary>
     /// The element properties pop-up of a grid row header: PropertiesToolTip holds the row's
     /// ElementPropertiesViewData, and Show fills it (FillPropertiesAsync or FillProperties) and
-    /// opens a pop-up under the header with the header text, one "name: value" line per property
-    /// and, when the data asks for it, a details button running DetailsCommand.
+    /// opens a pop-up under the header with the header text, a scrollable two-column table of
+    /// property names and wrapped values and, when the data asks for it, a details button
+    /// running DetailsCommand.
     /// </summary>
     public static class ElementPropertiesView
     {
+        private const double MaxPropertiesHeight = 400;
+        private const double MaxValueWidth = 400;
+
         public static readonly DependencyProperty PropertiesToolTipProperty =
             DependencyProperty.RegisterAttached("PropertiesToolTip", typeof(ElementPropertiesViewData), typeof(ElementPropertiesView));
 
@@ -42,8 +46,13 @@
 
             var panel = new StackPanel { Margin = new Thickness(6) };
             panel.Children.Add(new System.Windows.Controls.TextBlock { Text = data.Header, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 4) });
-            foreach (var property in data.FilteredProperties)
-                panel.Children.Add(new System.Windows.Controls.TextBlock { Text = property.Name + ": " + property.Value });
+            panel.Children.Add(new ScrollViewer
+            {
+                Content = CreatePropertiesGrid(data),
+                MaxHeight = MaxPropertiesHeight,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+            });
             var popup = new Popup
             {
                 PlacementTarget = element,
@@ -65,5 +74,38 @@
             }
             popup.IsOpen = true;
         }
+
+        private static Grid CreatePropertiesGrid(ElementPropertiesViewData data)
+        {
+            var grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var row = 0;
+            foreach (var property in data.FilteredProperties)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                var name = new System.Windows.Controls.TextBlock
+                {
+                    Text = property.Name + ":",
+                    Margin = new Thickness(0, 0, 8, 2),
+                    VerticalAlignment = VerticalAlignment.Top
+                };
+                var value = new System.Windows.Controls.TextBlock
+                {
+                    Text = $"{property.Value}",
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = MaxValueWidth,
+                    Margin = new Thickness(0, 0, 0, 2)
+                };
+                Grid.SetRow(name, row);
+                Grid.SetColumn(name, 0);
+                Grid.SetRow(value, row);
+                Grid.SetColumn(value, 1);
+                grid.Children.Add(name);
+                grid.Children.Add(value);
+                row++;
+            }
+            return grid;
+        }
     }
 }
